The overall section ties each WMT score range to its template option block by hand. Six reference ranges are built as locals, and six if/else branches each repeat the removal pairs. The link between a range and its block exists only because the locals, the markers and the branches happen to be in the same order. Adding or re-tuning a range therefore means editing several places that must stay in step. The range list is also a static shared by every instance. The pairing should be stated once, in template order, and the kept block should follow from the chosen range's position. The report output must stay exactly as it is now.

Today the constructor clears a static `WmtScoreRangeList` and creates six `WmtScoreRange` locals with their reference means and labels. It adds them to the list and calls `FindClosestMean`, which stores the nearest range in `_closestWmtScoreRange`. After writing the label into the template, it runs a six-way if/else chain. Each branch compares the stored range against one of the locals with `Equals` and then makes one or two `RemoveTextBetweenIdentifiersOnce` calls with hard-coded marker pairs.

Every branch follows the same rule. To keep block k, delete the run of blocks before it, from OPTION_1 to the end marker of block k-1. Then delete the run after it, from the start marker of block k+1 to END_OPTION_6. The first and last blocks each need only one of those removals. The chain spells this rule out six times by hand. It also links a range to a block only through the names of the locals. Nothing in the data says that "81-90" belongs to block 1.2.

The fix is to let position carry the link. Position i in the range list matches entry i in two arrays of start and end markers, built from the existing OPTION_n and END_OPTION_n constants. `FindClosestMean` returns the index it chose as well as setting the field. A small method then works out the before-run and after-run removals from that index. The range table moves into its own method, which fills the list in template order, so the pairing is written down once.

I considered a simpler alternative: remove each non-chosen block on its own with OPTION_n and END_OPTION_n. It reads more naturally, but it does not give the same output. The current contiguous removals also delete whatever sits between two removed blocks, such as paragraph breaks between the END and OPTION markers. Per-block removal would leave those gaps in the report. I keep the contiguous-run rule exactly, including its call order: the before-run first, then the after-run, as in the middle branches today.

The static list goes away. It is only read inside the constructor, but being static means every instance clears and refills one shared list, and the "refill before searching" comment exists only to excuse that. An instance `_wmtScoreRangeList` that a private method fills is simpler to reason about. Each instance still gets fresh `WmtScoreRange` objects, as it does today. I do not cache the objects in a static table, because `ClosestWmtScoreRange` is public. Sharing instances between reports would change object identity for callers that might compare references. The type is probably a plain data holder, but I would rather not depend on that.

Dropping the `Equals` comparisons also removes a subtle dependency. Today the branch taken depends on how `WmtScoreRange.Equals` behaves. That is probably reference equality and works because the chosen object is one of the locals, but the comment above the chain has to justify it. An index from the search loop has no such question attached.

`FindClosestMean` changes from a foreach to an indexed for loop. It keeps the strict "<" comparison, so on equal distances the earlier range still wins, and it records `closestIndex` alongside the range. It still assigns `_closestWmtScoreRange`. Its return type changes from the range to an int. That is safe because it is private, and the constructor never used the old return value.

The NaN case needs care. If `MeanAllScales` is NaN, no difference compares below `Double.MaxValue`. The field stays null and the index stays -1. The line after the call still dereferences `_closestWmtScoreRange.ScoreRange` and throws exactly as it does now, so that behaviour is unchanged. Even so, the removal method returns early for a negative index. Without that guard, -1 would pass the "less than last index" test and delete OPTION_1 through END_OPTION_6. Today the if/else chain would throw in that case, since its first branch calls `Equals` on the null field. The guard keeps the new path from deleting every block if the earlier line ever stops throwing.

Take a mean of 35.0. The distances are 5.1 to 29.9, 3.0 to 32.0 and 4.3 to 39.3, and the rest are larger, so "81-90" wins. Today the `_81_90` branch removes OPTION_1 to END_OPTION_1, then OPTION_3 to END_OPTION_6. With the new lines the index is 1. Since 1 > 0, the method removes `OptionStartIdentifiers[0]` to `OptionEndIdentifiers[0]`, which is OPTION_1 to END_OPTION_1. Since 1 < 5, it then removes `OptionStartIdentifiers[2]` to `OptionEndIdentifiers[5]`, which is OPTION_3 to END_OPTION_6. These are the same two calls in the same order.

Now take a mean of 60.0. It is 6.4 from 53.6 and 1.7 from 61.7, so "<51" wins. Today that removes OPTION_1 to END_OPTION_5 only. The new index is 5, which equals the last index, so only the before-run removal runs: OPTION_1 to `OptionEndIdentifiers[4]`, that is END_OPTION_5. A mean of 20.0 lands on index 0 and removes only OPTION_2 to END_OPTION_6, matching the first branch.

The label replacement is untouched, and so is the clearing and refilling of `_identifiersList` with the twelve markers. The cleanup pass therefore behaves exactly as before.

Comments need updating. The file header says the constructor "refills" the list and keeps "the matching one". It should now say that a range's position is its block's position. The summary on the old static field described the sharing, and a new summary on the instance list states the ordering contract. The comment about reference means rising as labels fall moves to the new builder method, with "<" escaped for XML docs. The comment that explained why the `Equals` branches work disappears along with those branches. The worked example near the search call now also names the position and the kept block.

One constraint is new and has to be documented: the range list and both marker arrays must have the same length and the same order. I state it on the builder and on the arrays. I do not add a runtime check, because the table is fixed in code and a mismatch is a programming error that the tests below would catch.

A test should drive `MeanAllScales` to one value nearest each of the six reference means, for example 29.9, 32.0, 39.3, 46.3, 53.6 and 61.7 themselves. For each, it should assert which `RemoveTextBetweenIdentifiersOnce` calls occur and in what order, and check `ClosestWmtScoreRange.ScoreRange`. A second case should use a value exactly halfway between two means, if one can be represented, to confirm that the earlier range wins. Comparing the rendered RTF before and after for each of the six choices is the most direct proof that the report is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Chooses which one of six alternative text blocks in the MCI report's RTF template to keep. The
  * choice depends on how close the mean of all MCI scales is to six reference means. Each reference
- * mean is paired with a WMT score-range label. The constructor refills the range list, finds the
- * nearest reference mean and writes that range's label into the template. It then deletes every
- * option block except the matching one, and finally removes all the option markers. The chosen
+ * mean is paired with a WMT score-range label, and a range's position in the list is the position of
+ * its option block in the template. The constructor builds the range list, finds the nearest
+ * reference mean and writes that range's label into the template. It then deletes every option
+ * block except the one at the same position, and finally removes all the option markers. The chosen
  * range stays readable through ClosestWmtScoreRange.
  */
 using System;
@@ -41,74 +42,34 @@
         private const string END_OPTION_6 = "[END_OPTION_1.6]";
 
         /// <summary>
-        /// Static, so all instances share it. Each constructor clears and refills it before
-        /// searching it.
+        /// Start and end markers of the option blocks in template order. Entry i of each array
+        /// belongs to the range at position i of the range list, so all three must have the same
+        /// length and order.
         /// </summary>
-        private static List<WmtScoreRange> WmtScoreRangeList = new List<WmtScoreRange>();
+        private static readonly string[] OptionStartIdentifiers = { OPTION_1, OPTION_2, OPTION_3, OPTION_4, OPTION_5, OPTION_6 };
+        private static readonly string[] OptionEndIdentifiers = { END_OPTION_1, END_OPTION_2, END_OPTION_3, END_OPTION_4, END_OPTION_5, END_OPTION_6 };
+
+        /// <summary>
+        /// One list per instance, in the same order as the option blocks in the template, so
+        /// position i of the list goes with OptionStartIdentifiers[i] and OptionEndIdentifiers[i].
+        /// </summary>
+        private readonly List<WmtScoreRange> _wmtScoreRangeList = new List<WmtScoreRange>();
 
         public MciReportSectionOverall(MciReport mciReport, MciScore mciScore, string title, string sectionIdentifier, int index, CheckBox checkBox)
             : base(mciReport, mciScore, title, sectionIdentifier, index, checkBox)
         {
-            WmtScoreRangeList.Clear();
-
-            // The reference means rise as the range labels fall: 29.9 goes with "91-100" and 61.7
-            // with "<51".
-            WmtScoreRange _91_100 = new WmtScoreRange(29.9, "91-100");
-            WmtScoreRange _81_90 = new WmtScoreRange(32.0, "81-90");
-            WmtScoreRange _71_80 = new WmtScoreRange(39.3, "71-80");
-            WmtScoreRange _61_70 = new WmtScoreRange(46.3, "61-70");
-            WmtScoreRange _51_60 = new WmtScoreRange(53.6, "51-60");
-            WmtScoreRange _Less_51 = new WmtScoreRange(61.7, "<51");
-
-            WmtScoreRangeList.Add(_91_100);
-            WmtScoreRangeList.Add(_81_90);
-            WmtScoreRangeList.Add(_71_80);
-            WmtScoreRangeList.Add(_61_70);
-            WmtScoreRangeList.Add(_51_60);
-            WmtScoreRangeList.Add(_Less_51);
+            BuildWmtScoreRangeList();
 
             // Example: a mean of 35.0 is 5.1 from 29.9, 3.0 from 32.0 and 4.3 from 39.3, so
-            // "81-90" is chosen.
-            FindClosestMean();
+            // "81-90" at position 1 is chosen and block 1.2 is kept.
+            int closestIndex = FindClosestMean();
 
             // Relies on FindClosestMean having set the field. If the mean were NaN, no difference
             // would compare below MaxValue, the field would stay null and this line would throw.
             _mciRtfParser.ReplaceIdentifiersWithText(WMT_SCORE_RANGE, _closestWmtScoreRange.ScoreRange);
 
-            // The chosen range is one of the six local objects, so the branch that runs is the one
-            // for the object the search picked.
-            if (_closestWmtScoreRange.Equals(_91_100))
-            {
-                // Keeps block 1.1 by deleting from the start of 1.2 through the end of 1.6.
-                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_2, END_OPTION_6);
-            }
-            else if (_closestWmtScoreRange.Equals(_81_90))
-            {
-                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_1, END_OPTION_1);
-                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_3, END_OPTION_6);
-            }
-            else if (_closestWmtScoreRange.Equals(_71_80))
-            {
-                // The middle cases delete the run before and the run after the kept block. Here
-                // 1.1–1.2 and 1.4–1.6 go, which leaves 1.3.
-                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_1, END_OPTION_2);
-                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_4, END_OPTION_6);
-            }
-            else if (_closestWmtScoreRange.Equals(_61_70))
-            {
-                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_1, END_OPTION_3);
-                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_5, END_OPTION_6);
-            }
-            else if (_closestWmtScoreRange.Equals(_51_60))
-            {
-                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_1, END_OPTION_4);
-                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_6, END_OPTION_6);
-            }
-            else if (_closestWmtScoreRange.Equals(_Less_51))
-            {
-                // Keeps block 1.6 by deleting 1.1 through 1.5.
-                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_1, END_OPTION_5);
-            }
+            // Keeps the block at the same position as the chosen range.
+            RemoveUnchosenOptions(closestIndex);
 
             // Cleared first so that only these twelve markers are removed. The markers around the
             // kept block were left in place by the removals above and are stripped here.
@@ -131,27 +92,75 @@
 
         /// <summary>
         /// The search uses strict "&lt;", so on equal distances the range earlier in the list wins.
-        /// The result is stored in the field, and the constructor does not use the returned value.
+        /// The result is stored in the field, and its position in the list is returned so that the
+        /// option block at the same position can be kept. Returns -1 and leaves the field null if
+        /// no difference compares below Double.MaxValue, which happens when the mean is NaN.
         /// </summary>
-        private WmtScoreRange FindClosestMean()
+        private int FindClosestMean()
         {
             WmtScoreRange wmtScoreRange = null;
+            int closestIndex = -1;
 
             double closest = Double.MaxValue;
 
-            foreach (WmtScoreRange range in WmtScoreRangeList)
+            for (int i = 0; i < _wmtScoreRangeList.Count; i++)
             {
+                WmtScoreRange range = _wmtScoreRangeList[i];
                 double difference = Math.Abs(_mciScore.MeanAllScales - range.MeanMci);
                 if (difference < closest)
                 {
                     wmtScoreRange = range;
+                    closestIndex = i;
                     closest = difference;
                 }
             }
 
             _closestWmtScoreRange = wmtScoreRange;
 
-            return wmtScoreRange;
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Fills the range list in template order, one range per option block. The reference means
+        /// rise as the range labels fall: 29.9 goes with "91-100" and 61.7 with "&lt;51". A new
+        /// range needs its own option block and an entry at the same position in both identifier
+        /// arrays.
+        /// </summary>
+        private void BuildWmtScoreRangeList()
+        {
+            _wmtScoreRangeList.Clear();
+            _wmtScoreRangeList.Add(new WmtScoreRange(29.9, "91-100"));
+            _wmtScoreRangeList.Add(new WmtScoreRange(32.0, "81-90"));
+            _wmtScoreRangeList.Add(new WmtScoreRange(39.3, "71-80"));
+            _wmtScoreRangeList.Add(new WmtScoreRange(46.3, "61-70"));
+            _wmtScoreRangeList.Add(new WmtScoreRange(53.6, "51-60"));
+            _wmtScoreRangeList.Add(new WmtScoreRange(61.7, "<51"));
+        }
+
+        /// <summary>
+        /// Keeps the option block at the given position by deleting the run of blocks before it and
+        /// the run after it, each in one removal and in that order. For the first position only the
+        /// run after it goes, and for the last position only the run before it. A negative position
+        /// removes nothing.
+        /// </summary>
+        private void RemoveUnchosenOptions(int keptIndex)
+        {
+            if (keptIndex < 0)
+            {
+                return;
+            }
+
+            int lastIndex = OptionStartIdentifiers.Length - 1;
+
+            if (keptIndex > 0)
+            {
+                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OptionStartIdentifiers[0], OptionEndIdentifiers[keptIndex - 1]);
+            }
+
+            if (keptIndex < lastIndex)
+            {
+                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OptionStartIdentifiers[keptIndex + 1], OptionEndIdentifiers[lastIndex]);
+            }
         }
     }
 }
